Dragging a component on the diagram gives no numeric feedback. While someone moves, resizes or rotates it, only the shape and the cursor change, so hitting a given position, size or angle is guesswork. While a drag is under way, please show the current values next to the component being dragged: its position when moving, its width and height when resizing, and its angle from 0 up to 360 degrees when rotating. The text should stay upright when the component is rotated, and it should go away as soon as the drag ends.

The adorner already knows everything a user would want to read during a drag. Each drag operation is a procBase object held in m_proc, and it reaches both the adorner and the component through m_adorner and m_obj. What it offers the outside for display, though, is only a Cursor. The sole hint during a move is the SizeAll cursor, and during a rotation the rotate cursor.

The drawing side has the same gap. OnRender finishes with the thin hover frame for an unselected component under the pointer, and after that nothing depends on whether a drag is running. Somebody who wants a component at X 112.5 has to judge it by eye. The need is for one more piece of drawing that exists only while the drag does.

I want the operation itself to say what it changes, because it is the only place that knows whether the user is moving, turning or sizing. So procBase gets a Readout property beside Cursor. The alternative is a chain of type checks in OnRender, and that would split the knowledge of each operation over two places and need attention whenever an operation is introduced.

Readout is virtual rather than abstract. The sizing operations all want the same text, width and height together, so the base supplies that and only proc_Move and proc_Rotate override it. Showing both dimensions for a handle that pulls one edge is deliberate. The other figure costs little room, and a corner drag probably alters both, so a single rule covers every handle without a separate override in each sizing class.

For the size I read frameWidth and frameHeight from the adorner instead of Width and Height from the component. A WPF element whose height was never set reports NaN for Height, and a component that only allows width changes could well be in that state. The frame values are most likely the adorner's own actual size, so the figures match the outline on screen. A component 120 wide and 40 high reads "W 120.0  H 40.0".

For a move the text comes from m_obj.Location, read when the adorner renders and not copied when the mouse moves. If the canvas limits a step, the readout shows where the component really is and not where the pointer wanted it. Take a component at (100, 50) that is dragged 12.5 to the right. Today the user sees only the shape shift, whereas with the readout the text says "X 112.5  Y 50.0".

The angle needs a little care. A component's Angle can probably run below zero or past a full turn after repeated rotations, and "-45.0" or "370.0" would be awkward to read. I round to one decimal first, take the remainder by 360 and add 360 if the result is negative. So -45 reads 315.0 and 370 reads 10.0. Rounding before the remainder matters for 359.97, which would otherwise print as 360.0 and now prints as 0.0. Only the text is folded, and the stored angle is untouched.

The next question is when to draw. A non-null m_proc is not enough, because an operation is probably prepared while the pointer merely hovers, so that the cursor can be chosen. The drag branch calls CaptureMouse just before m_proc.Do, which makes capture the honest sign of a running drag. OnRender therefore asks for both m_proc != null and IsMouseCaptured. A plain hover or a click without movement shows no text.

Redrawing has to be asked for explicitly. Moving a component changes where the adorner sits but not its size, so WPF has no reason to run OnRender again, and the first text would stay frozen. An InvalidateVisual after m_proc.Do fixes that. WPF collects such requests until the next layout pass, so a burst of mouse moves does not cause one redraw each.

The text must vanish too. I hook OnLostMouseCapture and invalidate there, instead of putting the call in OnMouseUp. Letting go of the button should end in a lost capture anyway, and so does a drag broken off by something else, such as another window taking the mouse. Since OnRender checks IsMouseCaptured, that one redraw is enough to clear the readout in either case.

The adorner turns together with its component, so text drawn plainly would stand on its head at 180 degrees. drawReadout therefore pushes a RotateTransform of minus the component's Angle around the centre of the text. That centre lies 20 units below the bottom edge at half width, so for the 120 by 40 component it is (60, 60) in adorner coordinates. At 0 degrees the transform does nothing, and at 90 the text still reads from left to right.

The placement has a limit. With the component at 90 degrees, the centre is 20 units to the side of it, and a long position text can reach back over the shape. I accept that and draw the text on a white plate with the existing grey frame pen, so it stays legible over pipes and symbols. Following the pointer would avoid the overlap but would put the text under the cursor. Whether the canvas clips a readout at its lower border still has to be checked.

On the text itself, I use the FormattedText constructor without a pixels-per-dip argument, because it exists in every WPF version. Newer frameworks mark it obsolete, so a build that treats warnings as errors would need a look. Numbers follow CurrentCulture, so the decimal separator suits the user. The labels are bare letters and a degree sign, which avoids new translated resources. In a group drag, the values belong to the component being dragged. Arrow-key nudges, which ComponentBase passes on through OnPreviewKeyDown2, take no capture and show nothing.

A test can pin down most of this through the text. Angles of -45, 370 and 359.97 should give 315.0, 10.0 and 0.0, and a move should report the component's location after any limiting. By hand I would check that the readout appears on the first dragged step, follows each later one, stays upright at 90 and 180 degrees, and is gone after release and after switching windows mid-drag. Undo after a drag is worth a glance, although the readout only reads values.

@@ -6,10 +6,12 @@
  * subclass) in m_proc. Moves with the button down feed that operation, which applies changes
  * through the parent canvas. Mouse-up records an undo entry for the selected components.
  * Overlapping components are resolved to one partner component that receives menu, selection and
- * drag actions.
+ * drag actions. While a drag is under way, the adorner also draws a small readout with the
+ * position, size or angle that the drag is changing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +43,20 @@
         /// sits 20 units above the frame.
         /// </summary>
         private static double s_rotateCaptionLength = -20.0;
+        /// <summary>
+        /// Distance from the bottom edge down to the centre of the drag readout.
+        /// </summary>
+        private static double s_readoutOffset = 20.0;
+        /// <summary>
+        /// Space between the readout text and the border of its plate.
+        /// </summary>
+        private static double s_readoutPadding = 2.0;
+        /// <summary>
+        /// Font size of the drag readout, in adorner units.
+        /// </summary>
+        private static double s_readoutFontSize = 11.0;
+        private static Typeface s_readoutTypeface = new Typeface(
+            SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
         private ComponentBase m_componentBase;
         private bool m_selected;
@@ -372,7 +388,18 @@
                 // mid-drag.
                 this.CaptureMouse();
                 m_proc.Do(e);
-            }
+                // A move does not change the adorner's size, so the redraw that refreshes the
+                // readout has to be requested here.
+                this.InvalidateVisual();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The readout is drawn only while the mouse is captured. This redraw clears it, also
+            // when the drag is broken off without a mouse-up.
+            this.InvalidateVisual();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -416,6 +443,20 @@
             private bool m_dragged = false;
 
             public abstract Cursor Cursor { get; }
+
+            /// <summary>
+            /// Text shown beside the component during the drag. The default is the size of the
+            /// frame, which suits every resize operation.
+            /// </summary>
+            public virtual string Readout
+            {
+                get
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "W {0:0.0}  H {1:0.0}",
+                        m_adorner.frameWidth, m_adorner.frameHeight);
+                }
+            }
+
             protected abstract void moveFunc(MouseEventArgs e);
             protected abstract void pushUndo(IEnumerable<ComponentBase> objs);
 
@@ -462,6 +503,15 @@
             private Vector m_totalVector;
 
             public override Cursor Cursor { get { return Cursors.SizeAll; } }
+
+            public override string Readout
+            {
+                get
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "X {0:0.0}  Y {1:0.0}",
+                        m_obj.Location.X, m_obj.Location.Y);
+                }
+            }
 
             public proc_Move(ComponentAdorner adorner)
                 : base(adorner)
@@ -507,6 +557,18 @@
             protected double m_lastAngle;
 
             public override Cursor Cursor { get { return ResourceManager.GetCursor(ResourceId.CUR_MOVE_ROTATEPOINT.ToString()); } }
+
+            public override string Readout
+            {
+                get
+                {
+                    // Rounding comes first, so 359.97 reads as 0.0 and not as 360.0. A negative
+                    // angle is shown as its positive equivalent, for example -45 as 315.0.
+                    var angle = Math.Round(m_obj.Angle, 1) % 360.0;
+                    if (angle < 0.0) angle += 360.0;
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.0}\u00B0", angle);
+                }
+            }
 
             public proc_Rotate(ComponentAdorner adorner, double angle)
                 : base(adorner)
@@ -788,6 +850,33 @@
                 // feedback.
                 dc.DrawRectangle(null, s_pen_Frame, the_rect);
             }
+
+            // m_proc alone may only be an operation prepared while hovering. Mouse capture tells
+            // that the drag is really under way.
+            if (m_proc != null && IsMouseCaptured)
+            {
+                drawReadout(dc, m_proc.Readout);
+            }
+        }
+
+        /// <summary>
+        /// Draws the drag readout on a white plate, centred below the bottom edge.
+        /// </summary>
+        private void drawReadout(DrawingContext dc, string readout)
+        {
+            var text = new FormattedText(readout, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                s_readoutTypeface, s_readoutFontSize, Brushes.Black);
+            var center = new Point(ActualWidth / 2, ActualHeight + s_readoutOffset);
+            var origin = new Point(center.X - text.Width / 2, center.Y - text.Height / 2);
+            var plate = new Rect(origin, new Size(text.Width, text.Height));
+            plate.Inflate(s_readoutPadding, s_readoutPadding);
+
+            // The adorner turns with the component, so the text is turned back around its own
+            // centre to stay upright.
+            dc.PushTransform(new RotateTransform(-m_componentBase.Angle, center.X, center.Y));
+            dc.DrawRectangle(Brushes.White, s_pen_Frame, plate);
+            dc.DrawText(text, origin);
+            dc.Pop();
         }
 
         private Rect calc_RenderRect()
